The pause window repeats itself in two places. The fade of its elements is written out twice, once for appearing and once for disappearing, with only the sign and the limit differing. Opening the settings window and opening the back-to-menu pop up each carry their own copy of the steps that take the buttons out of use and later give them back. A correction to one copy can easily miss the other. Each behaviour should be stated once, with fade timing, final alpha values, selection handling and the order of steps staying exactly as they are today.

The part of Update that animates the elements has two branches, one for Showing and one for Hiding. Both change ElementsAlpha by Time.deltaTime * 2.0f, both test whether a limit has been reached, both pin the value to that limit and set the state to Stopped, and both finish by copying ElementsAlpha to ElementsCanvasGroup.alpha. The only real differences are the sign of the step and whether the limit is 1 or 0. Everything else is the same sentence written twice, comments included.

The second repetition sits in Settings and Exit. Each takes the Button component of the current selection, calls Select(null), and calls SetInteractable(false) before it opens another window. Each then passes a callback that calls SetInteractable(true) and selects the remembered button. These steps only make sense as a pair, because what the first half takes away the second half has to give back. Today that pair exists in two copies that nothing ties together.

None of this misbehaves at present, so what I am after is a smaller surface for mistakes. If someone changes the fade rate in the Showing branch and overlooks Hiding, the elements appear and disappear at different speeds. If someone adds a step to the way buttons are suspended for the settings window, the pop up quietly lacks it. Both slips are easy to make, because each copy looks complete when read by itself.

For the fade, the natural description is that alpha moves towards a target and stops on arrival. Showing means the target is 1 and Hiding means it is 0. Mathf.MoveTowards expresses exactly that: it advances by at most the given amount and returns the target itself once the remaining distance fits within that amount. The separate overshoot tests then disappear, since the value can never pass the limit it is heading for.

The arrival test becomes a comparison of ElementsAlpha with TargetAlpha. I am normally wary of equality between floats, but here it is sound, because on the last step MoveTowards hands back the target value rather than the result of a sum. The comparison therefore succeeds on the frame where the limit is reached, and the state goes to Stopped on that same frame. The write to the canvas group still follows the state change, so the final value is applied as well.

Take a fade in with ElementsAlpha at 0.9 and a frame of 0.1 seconds. The present lines add 0.2, get about 1.1, find it is at least 1, set 1.0 and stop. The new lines compare a remaining distance of about 0.1 with a step of 0.2, return 1.0 and stop. In both cases the canvas group receives 1.0 in that frame and nothing further is written on the next one.

Take a fade out with ElementsAlpha at 0.5 and the same frame length. The present lines subtract 0.2, get about 0.3, stay in Hiding and write 0.3. The new lines move from 0.5 towards 0 by 0.2 and also arrive at about 0.3, still in Hiding. Two more frames of that length bring either version to 0 and to Stopped, since about 0.1 is left after the next frame and the last step covers it.

A pause window may well run with time standing still, so a deltaTime of zero deserves a thought. Part way through a fade, the present lines add or subtract nothing and keep the state, and MoveTowards with a zero step does the same. When alpha already sits on its limit, the present comparison includes equality and stops at once. The new lines also stop at once, because a distance of zero is within a step of zero.

One theoretical difference is an alpha that starts outside the range from 0 to 1. The present Showing branch would snap a value above 1 straight down to 1, while MoveTowards would walk it down. The fade itself never leaves such a value behind, because it pins at both ends. Other assignments to ElementsAlpha probably stay within the range too, and that is worth a quick check before relying on it.

I keep the guard so that nothing happens while the state is Stopped, which matters because the canvas group should not be written on idle frames. Inside the guard, anything other than Showing is treated as a fade to 0. That matches the present behaviour as long as Stopped, Showing and Hiding are the only states, which is probably the case and should be confirmed. A later addition to the states would need a target chosen for it here.

For the buttons, I considered one method that opens any child window and takes the remaining steps as parameters. It does not fit well. Settings turns off IsInputEnabled and starts a fade, whereas Exit turns off the whole component through enabled. A shared opener would need delegates or flags for those differences and would be harder to read than the repetition it replaces. Two small private methods, SuspendButtons and ResumeButtons, cover precisely the common part and leave the differences in place where they belong.

SuspendButtons returns the Button it found, and the caller hands it back to ResumeButtons inside its callback. I prefer that to keeping the button in a field, because a local captured by the callback belongs to a single opening and cannot be overwritten by another. Order is preserved too: input or the component is switched off first, then the selection is read, cleared and made non-interactable. On return, interaction is enabled before the button is selected, and input or the component comes back last.

The awkward case of nothing being selected stays as it is. Both methods call GetComponent on whatever GetSelected returns, so a null there fails at the same point as now, after the input flag or the component has already been turned off. Changing that would be a decision about behaviour, and it does not belong in a tidy-up. For callers nothing moves: Room opens this window through Show with a callback, the framework tests close it through GoBack, and neither public signature is touched.

Tests should pin down what must not drift. A fade in from 0.9 with a 0.1 second frame ends at exactly 1 and leaves later frames idle, and a fade out from 0.5 passes about 0.3 and ends at exactly 0. For both Settings and Exit, the selection should be empty and the buttons non-interactable while the other window is up. After its callback the same button should be selected again, with input enabled in one case and the component enabled in the other.

@@ -87,37 +87,18 @@
             Hide();
         }
 
-        // If the animation state is set to showing...
-        if (ElementsAnimationState == ElementsAnimationStates.Showing)
-        {
-            // Increment the alpha.
-            ElementsAlpha += Time.deltaTime * 2.0f;
-
-            // If the new value if above 1...
-            if (ElementsAlpha >= 1.0f)
+        // If the elements are being animated...
+        if (ElementsAnimationState != ElementsAnimationStates.Stopped)
+        {
+            // Showing fades towards 1 and hiding fades towards 0.
+            float TargetAlpha = ElementsAnimationState == ElementsAnimationStates.Showing ? 1.0f : 0.0f;
+
+            // Move the alpha towards the target without going past it.
+            ElementsAlpha = Mathf.MoveTowards(ElementsAlpha, TargetAlpha, Time.deltaTime * 2.0f);
+
+            // If the target has been reached...
+            if (ElementsAlpha == TargetAlpha)
             {
-                // Set it to 1.
-                ElementsAlpha = 1.0f;
-
-                // Stop the animation.
-                ElementsAnimationState = ElementsAnimationStates.Stopped;
-            }
-
-            // Update the canvas group alpha.
-            ElementsCanvasGroup.alpha = ElementsAlpha;
-        }
-        // Else, is the animation state is set to hiding...
-        else if (ElementsAnimationState == ElementsAnimationStates.Hiding)
-        {
-            // Decrement the alpha.
-            ElementsAlpha -= Time.deltaTime * 2.0f;
-
-            // If the new value if below 0...
-            if (ElementsAlpha <= 0.0f)
-            {
-                // Set it to 0.
-                ElementsAlpha = 0.0f;
-
                 // Stop the animation.
                 ElementsAnimationState = ElementsAnimationStates.Stopped;
             }
@@ -194,6 +175,37 @@
     }
 
     /// <summary>
+    /// Deselects the current button and disables the buttons while another window is open.
+    /// </summary>
+    /// <returns>The button that was selected, to be passed to ResumeButtons.</returns>
+    private Button SuspendButtons()
+    {
+        // Get the current selected button.
+        Button LastSelectedButton = GetSelected().GetComponent<Button>();
+
+        // Deselect the current button.
+        Select(null);
+
+        // Disable the buttons interaction.
+        SetInteractable(false);
+
+        return LastSelectedButton;
+    }
+
+    /// <summary>
+    /// Enables the buttons again and restores the selection.
+    /// </summary>
+    /// <param name="LastSelectedButton">Button returned by SuspendButtons.</param>
+    private void ResumeButtons(Button LastSelectedButton)
+    {
+        // Enable the buttons interaction again.
+        SetInteractable(true);
+
+        // Reselect the old button.
+        LastSelectedButton.Select();
+    }
+
+    /// <summary>
     /// Opens the options window.
     /// </summary>
     public void Settings()
@@ -201,14 +213,8 @@
         // Disable the input.
         IsInputEnabled = false;
 
-        // Get the current selected button.
-        Button LastSelectedButton = GetSelected().GetComponent<Button>();
-
-        // Deselect the current button.
-        Select(null);
-
-        // Disable the buttons interactuion.
-        SetInteractable(false);
+        // Disable the buttons and remember the selected one.
+        Button LastSelectedButton = SuspendButtons();
 
         // If the window is yet to be instantiated...
         if (SettingsWindow == null)
@@ -229,11 +235,8 @@
             // Start animation to show the window elements again.
             ElementsAnimationState = ElementsAnimationStates.Showing;
 
-            // Enable the buttons interaction again.
-            SetInteractable(true);
-
-            // Reselect the old button.
-            LastSelectedButton.Select();
+            // Enable the buttons and reselect the old one.
+            ResumeButtons(LastSelectedButton);
 
             // Enable the input.
             IsInputEnabled = true;
@@ -248,23 +251,14 @@
         // Disable this window.
         enabled = false;
 
-        // Get the current selected button.
-        Button LastSelectedButton = GetSelected().GetComponent<Button>();
-
-        // Deselect the current button.
-        Select(null);
-
-        // Disable the buttons interactuion.
-        SetInteractable(false);
+        // Disable the buttons and remember the selected one.
+        Button LastSelectedButton = SuspendButtons();
 
         // Open the pop up window.
         BackToMenuWindow.Show(() => {
 
-            // Enable the buttons interaction again.
-            SetInteractable(true);
-
-            // Reselect the old button.
-            LastSelectedButton.Select();
+            // Enable the buttons and reselect the old one.
+            ResumeButtons(LastSelectedButton);
 
             // Enable this window.
             enabled = true;
